Closing a network duel is fragile. FinishMatch and Quit can run more than once. In the tutorial duel, a second finish pays the doubled stake again and steps the tutorial again. In a real match, a second call falls into the tutorial path, because the match data is already cleared.

Quitting from the win screen gives up the match even though the local run is already recorded, so a completed race is thrown away. Finishing before the race is over sends a turn that has no local run.

Each duel should close exactly once, in a way that matches how far the race got.

The component lives on the race scene and closes the duel in one of two ways. FinishMatch either pays out the fake tutorial duel or sends the real turn: Finish with an outcome once both participants have data, otherwise TakeTurn to the competitor. It then clears the static _MatchData and loads the garage. Quit calls QuitInTurn on a real match, clears _MatchData and loads the garage. HandleGhostInfoThoroughlyFull is the race-over hook. It stores the local run through SetReplay with LocalParticipantId and Pot, then asks GameUIController to finish the race.

Nothing in this class knows where the duel stands. IsFakeMatch is worked out again on every call from two things: whether the tutorial is in progress, and whether _MatchData is null. Both of those are changed by the closing calls themselves. FinishMatch nulls _MatchData on the real path, and GoNextStep can end the tutorial on the fake path.

After the first close, the component therefore sees a different kind of duel than the one it was running. A second FinishMatch on a real match finds _MatchData null, so IsFakeMatch is true. It walks into the tutorial branch, which probably pays nothing for a real win screen, and loads the garage a second time.

On the tutorial duel it is worse. _WinScreen is still set and IsFakeWin is still true, so AddMoney with Pot * 2 runs again. If the tutorial is still in progress, GoNextStep runs again too, which probably skips a step. A double tap on the finish button is enough to cause this.

The second weakness is that Quit ignores whether the run has been recorded. Once HandleGhostInfoThoroughlyFull has called SetReplay, the match data holds a complete local run. Quit still calls QuitInTurn, which gives the match away.

Take a concrete case. The competitor has already raced with a time of 40, the local run comes in at 38, and the player leaves the win screen through Quit. Today the match is forfeited. With the new lines, the stored run goes out: ParticipantsData.Count is 2, and 38 < 40 gives UM_TBM_Outcome.Won to match.Finish.

The reverse case exists too. FinishMatch can be reached while the race is still running, for example from a menu. At that point SetReplay has not been called, so whatever the turn carries, it carries no local run. Giving the match up is the honest result there.

I want one explicit lifecycle per component. A private DuelState enum has Racing, RaceOver and Closed, and a field starts at Racing. The race-over hook moves Racing to RaceOver. FinishMatch and Quit move to Closed, and once Closed they return at once. The hook only acts while Racing, so if the event arrives again, the first recorded run stands and FinishRace is not asked for twice.

I considered fixing this by caching IsFakeMatch per instance, for example in Awake. That only cures the misclassification, not the double payout or the discarded run. It also depends on InitMatchData having run before GamePlayController adds the component, which is probably true but would still need checking. A state field covers every case without caring when the match data arrives, so I leave IsFakeMatch as it is.

With the state in place, the real-match paths are settled by it. FinishMatch in RaceOver sends the turn exactly as today. FinishMatch in Racing gives the match up. Quit in RaceOver sends the turn like FinishMatch. Quit in Racing gives the match up as before.

The send and give-up code now has two callers each, so I move it into two private helpers, SubmitTurn and GiveUpMatch. Their bodies are the lines that already exist, including clearing _MatchData afterwards. The Finish versus TakeTurn choice, the outcome comparison and the bytes sent do not change, so nothing stored on the match changes form.

The tutorial path keeps its behaviour on the first call. It pays Pot * 2 when the fake win screen says IsFakeWin, and it advances the tutorial. Quit on a fake duel still just goes to the garage. The only difference is that a second call is ignored.

The tutorial double tap shows the change. With Pot 500 and IsFakeWin true, today two calls add 1000 twice and call GoNextStep twice. With the new lines, the first call adds 1000 once and advances once; the second returns before touching anything. Callers keep the same signatures. Pot, FindMatch, the preloader calls and InitMatchData are untouched, so the pot window, the UI controller and the existing Pot assertion are unaffected. The header comment describes Quit as always giving the match up, so it has to be rewritten to match.

Tests should pin down several things. A second FinishMatch on a tutorial win pays once. Quit after the race-over event on a real match takes the Finish or TakeTurn path and not QuitInTurn. FinishMatch before the race-over event gives the match up. A repeated race-over event neither overwrites the stored run nor finishes the race twice.

@@ -3,10 +3,12 @@
  * window (Pot), the match search with its 10 s time-out task, and the data of the current match
  * (InitMatchData). GamePlayController adds the component to a network race. There it gives the
  * competitor's replay to the ghost, records the local run into the match data when the race is
- * over and opens the multiplayer win screen, which FillUpWinScreen fills. FinishMatch sends the
- * turn (or ends the match once both have raced) and goes back to the garage; Quit gives the match
- * up. The multiplayer tutorial's duel has no match: its win screen is the fake one, and finishing
- * it ends the tutorial.
+ * over and opens the multiplayer win screen, which FillUpWinScreen fills. A duel is closed only
+ * once. FinishMatch sends the turn (or ends the match once both have raced) when the local run is
+ * recorded, and gives the match up when it is not. Quit gives the match up while racing, but once
+ * the local run is recorded it sends the turn like FinishMatch. Both go back to the garage. A second
+ * finish or quit, and a second race-over event, are ignored. The multiplayer tutorial's duel has no
+ * match: its win screen is the fake one, and finishing it ends the tutorial.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
 	private MultiplayerWinScreen _WinScreen;
 
+	/// <summary>
+	/// Where this duel stands: the race is running, the local run is recorded, or the duel is closed.
+	/// </summary>
+	private enum DuelState
+	{
+		Racing,
+		RaceOver,
+		Closed
+	}
+
+	private DuelState _State = DuelState.Racing;
+
 	void Awake()
 	{
 		ST_GhostController.GhostInfoThoroughlyFull += HandleGhostInfoThoroughlyFull;
@@ -112,6 +126,11 @@
 
 	public void FinishMatch()
 	{
+		if (_State == DuelState.Closed)
+		{
+			return;
+		}
+
 		if (IsFakeMatch)
 		{
 			if (_WinScreen != null && _WinScreen.IsFakeWin)
@@ -123,42 +142,82 @@
 				MultiplayerTutorialController.GoNextStep();
 			}
 		}
+		else if (_State == DuelState.RaceOver)
+		{
+			SubmitTurn();
+		}
 		else
 		{
-			UM_TBM_Match match = _MatchData.Match;
-			if (_MatchData.ParticipantsData.Count == 2)
-			{
-				UM_TBM_Outcome outcome = _MatchData.LocalPlayerTime < _MatchData.CompetitorTime ? UM_TBM_Outcome.Won : UM_TBM_Outcome.Lost;
-				match.Finish(_MatchData.GetBytes(), outcome);
+			// The local run is not recorded yet, so there is no time to send: the match is given up.
+			GiveUpMatch();
+		}
+
+		_State = DuelState.Closed;
+		LevelLoader.instance.LoadLevel(Scene.Garage);
+	}
+
+	public void Quit()
+	{
+		if (_State == DuelState.Closed)
+		{
+			return;
+		}
+
+		if (!IsFakeMatch)
+		{
+			if (_State == DuelState.RaceOver)
+			{
+				// The run is already in the match data: hand the turn over instead of throwing it away.
+				SubmitTurn();
 			}
 			else
 			{
-				match.TakeTurn(_MatchData.GetBytes(), match.Competitor);
-			}
-			_MatchData = null;
-		}
-
+				GiveUpMatch();
+			}
+		}
+
+		_State = DuelState.Closed;
 		LevelLoader.instance.LoadLevel(Scene.Garage);
 	}
 
-	public void Quit()
-	{
+	/// <summary>
+	/// Sends the recorded run: ends the match once both have raced, otherwise passes the turn on.
+	/// </summary>
+	private void SubmitTurn()
+	{
+		UM_TBM_Match match = _MatchData.Match;
+		if (_MatchData.ParticipantsData.Count == 2)
+		{
+			UM_TBM_Outcome outcome = _MatchData.LocalPlayerTime < _MatchData.CompetitorTime ? UM_TBM_Outcome.Won : UM_TBM_Outcome.Lost;
+			match.Finish(_MatchData.GetBytes(), outcome);
+		}
+		else
+		{
+			match.TakeTurn(_MatchData.GetBytes(), match.Competitor);
+		}
+		_MatchData = null;
+	}
+
+	private void GiveUpMatch()
+	{
+		_MatchData.Match.QuitInTurn(_MatchData.Match.Competitor);
+		_MatchData = null;
+	}
+
+	/// <summary>
+	/// The race is over: the local run goes into the match data, then the win screen opens.
+	/// Only the first report counts; the duel then waits to be finished or quit.
+	/// </summary>
+	private void HandleGhostInfoThoroughlyFull(GhostReplayData replay)
+	{
+		if (_State != DuelState.Racing)
+		{
+			return;
+		}
+		_State = DuelState.RaceOver;
+
 		if (!IsFakeMatch)
 		{
-			_MatchData.Match.QuitInTurn(_MatchData.Match.Competitor);
-			_MatchData = null;
-		}
-
-		LevelLoader.instance.LoadLevel(Scene.Garage);
-	}
-
-	/// <summary>
-	/// The race is over: the local run goes into the match data, then the win screen opens.
-	/// </summary>
-	private void HandleGhostInfoThoroughlyFull(GhostReplayData replay)
-	{
-		if (!IsFakeMatch)
-		{
 			_MatchData.SetReplay(new MultiplayerReplayData(_MatchData.LocalParticipantId, Pot, replay));
 		}
 
